Once a user has picked an entry in the phone number picker, the picker itself offers no way to take that choice back. A level can only report a different choice, so someone who drilled into the wrong area cannot return to an undecided level. The picker should let a view withdraw the most recent choice, or all of them, leaving a freshly loaded level open and the chosen number and location recalculated. It should also expose a bindable flag saying whether there is any choice to withdraw. Existing loading and drill-down must keep working as today.

The picker is a list of levels, where each level after the first is built from the child selected in the one before. Movement through it is driven by the levels: one reports its selection through UpdateChild, which trims whatever follows and appends a level for the new child unless that child is a leaf. That covers going deeper and swapping one choice for another. It gives a view nothing to call when the user simply wants to undo a choice and look at the same level undecided again.

RemoveNode looks close but is the wrong tool. It removes a level and everything after it, without opening a replacement and without recalculating the number or the location. If a view could use it to go back, the chain would end on a level whose choice is still standing, with no open level beneath it. It is internal as well, and the level class calls it on itself, so I want its meaning left alone.

Take a chain of three levels: North is chosen at index 0, Harbour at index 1, and index 2 is open. Today RemoveNode on the level at index 1 removes two levels and leaves only the root with North still selected. UpdateChild on that same level with another non-leaf choice drops index 2 and appends a new level, so there are three again. Neither result is the one I want, which is North chosen and its level open with nothing picked.

With the new behaviour, StepBack on that chain counts two choices and reopens index 1. Indexes 1 and 2 go, and a fresh level is built from the child selected at index 0. Two levels remain, and CanStepBack is still true because North stands. A second StepBack counts one choice and reopens index 0, which leaves a single root level built for Guid.Empty at level 0, and CanStepBack becomes false. A third call finds no choice and returns without touching anything.

A chain that ends in a leaf needs the same answer by a slightly different route. UpdateChild appends nothing for a leaf, so with North at index 0 and a leaf at index 1 there are just two levels, both with a choice. Removing only the last level would strand the user on North with nothing open. Counting choices instead of levels handles both shapes: the count is two here as well, so index 1 is reopened from North, and the leaf choice is gone.

I considered clearing SelectedChild on the existing level, which would avoid reloading it. These lines only ever read that property, and assigning it probably triggers UpdateChild from inside the level, so I would be leaning on behaviour I would have to check first. Building a new level through GetPhone is what UpdateChild already does when it drills down. The price is probably one more request to the search service per step back, which is acceptable for an action the user takes by hand.

The count has to stop at the first level without a choice. When a saved path is loaded, a selection probably arrives with the service result, so for a moment a deeper level may have its choice while a shallower one does not. Taking the last selected level would then build a replacement from a null child. Counting the unbroken run from the root guarantees that every level before the reopened one has a selection. In that short window a step back may drop more than one choice, and I prefer that to a failure.

Starting over belongs with this. Someone three levels down in the wrong region would otherwise step back repeatedly, each time probably loading a level they do not want. StartOver uses the same helper with index 0 and the same condition: if nothing is chosen from the root, it does nothing, so an undecided root is not reloaded for no reason. One flag can therefore enable both actions in a view.

Both actions go through DispatcherHelper, as the Load overloads do for their additions, because the list is observable and probably bound to controls. The trimming and the addition happen together under _lock, so other code that takes the lock never sees the chain half rebuilt. Update runs after the lock is released, in the same order as in UpdateChild. The early return when there is no choice leaves the whole posted action, so no recalculation happens in that case.

UpdateChild and RemoveNode each carry the same loop that removes at one position until the list ends, and reopening a level needs it a third time. I move it into a single helper that takes the starting index. UpdateChild passes index + 1 and RemoveNode passes index, so each drops exactly the levels it drops now, one removal at a time. The case where IndexOf gives -1 in UpdateChild also keeps its effect, since the helper then starts at 0.

The flag must follow the chain wherever choices can appear or vanish. Update is the natural place, because the levels call it and UpdateChild ends with it. RemoveNode does not recalculate anything, yet it can remove the only choice, so it refreshes the flag by itself and still leaves the number and location alone. Loading a path also changes the list directly, and an empty path only clears it, so one refresh is posted after the path's levels and before the optional open level, which carries no choice.

Subscribing to the list's CollectionChanged event would seem tidier than these explicit refreshes. I avoid it because ObservableCollection refuses changes made from inside a change notification once it has more than one subscriber. A bound view is probably the only subscriber today, and a control reacting to a removed level could conceivably report a selection back into UpdateChild. A second subscriber might turn that into an exception, which is a poor trade for saving two calls.

Nothing existing changes its signature. The conference code that calls Load and reads SelectedPhone, DisplaySelectedPhone and Location keeps compiling and sees new values only after someone uses the new actions. Right after a step back the reopened level may still be waiting for its phones, so the chosen number can be empty briefly. That is the same moment that exists after drilling down, and the level calls Update, probably once its result is in.

Tests should pin down the three-level chain stepped back twice, checking the number of levels and the flag after each call, and the leaf-ended chain, where the first level must survive and the second must be a new object without a selection. StartOver from depth should leave one root level. Both calls on an undecided root should keep the very same level object. Loading an empty path after choices were made should turn the flag off, and so should RemoveNode on a root that holds the only choice.

@@ -4,7 +4,9 @@
  * selection through UpdateChild, which trims the later levels, appends one for the new child
  * unless it is a leaf, and then recomputes the chosen number and the location path. The level list
  * is shared state guarded by _lock, and the additions made by both Load overloads are posted to
- * the UI thread through DispatcherHelper.
+ * the UI thread through DispatcherHelper. StepBack and StartOver go the other way: they withdraw
+ * the last choice or all of them, also on the UI thread, and leave a fresh level open in place of
+ * the one whose choice was withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,7 @@
             lock (_lock)
             {
                 int index = m_PhonesResult.IndexOf(res);
-                int i = index + 1;
-                while (i < m_PhonesResult.Count)
-                {
-                    m_PhonesResult.RemoveAt(i);
-                }
+                TrimFrom(index + 1);
                 if (res.SelectedChild != null && res.SelectedChild.IsLeaf == false)
                 {
                     m_PhonesResult.Add(GetPhone(res.SelectedChild));
@@ -120,19 +118,88 @@
                 {
                     return;
                 }
-                int i = index;
-                while (i < m_PhonesResult.Count)
-                {
-                    m_PhonesResult.RemoveAt(i);
-                }
-            }
-        }
-
+                TrimFrom(index);
+            }
+            // The removed levels may have held the only choice.
+            updateCanStepBack();
+        }
+
+        /// <summary>
+        /// Withdraws the most recent choice and opens its level again with nothing selected. Does
+        /// nothing when no choice has been made.
+        /// </summary>
+        public void StepBack()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                lock (_lock)
+                {
+                    int choices = CountChoices();
+                    if (choices == 0)
+                    {
+                        return;
+                    }
+                    ReopenLevel(choices - 1);
+                }
+                Update();
+            });
+        }
+
+        /// <summary>
+        /// Withdraws every choice and opens the root level again. Does nothing when no choice has
+        /// been made.
+        /// </summary>
+        public void StartOver()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                lock (_lock)
+                {
+                    if (CountChoices() == 0)
+                    {
+                        return;
+                    }
+                    ReopenLevel(0);
+                }
+                Update();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the level at index, and all after it, with a new level for the same parent. Every
+        /// level before index must have a selected child. Callers hold _lock.
+        /// </summary>
+        private void ReopenLevel(int index)
+        {
+            TrimFrom(index);
+            m_PhonesResult.Add(index == 0
+                ? GetPhone(Guid.Empty, 0)
+                : GetPhone(m_PhonesResult[index - 1].SelectedChild));
+        }
+
+        /// <summary>
+        /// Counts the choices from the root down to the first level without one; a deeper selection
+        /// does not count while a level above it is still undecided. Callers hold _lock.
+        /// </summary>
+        private int CountChoices()
+        {
+            return m_PhonesResult.TakeWhile(e => e.SelectedChild != null).Count();
+        }
+
+        // Drops the level at index and every level after it. Callers hold _lock.
+        private void TrimFrom(int index)
+        {
+            while (index < m_PhonesResult.Count)
+            {
+                m_PhonesResult.RemoveAt(index);
+            }
+        }
 
         internal void Update()
         {
             updateSelectedPhone();
             updateLocation();
+            updateCanStepBack();
         }
         /// <summary>
         /// The last level decides the number: its selected child if there is one, otherwise its
@@ -188,6 +255,40 @@
             }
         }
 
+        private void updateCanStepBack()
+        {
+            bool canStepBack;
+            lock (_lock)
+            {
+                canStepBack = CountChoices() > 0;
+            }
+            CanStepBack = canStepBack;
+        }
+
+        public const string CanStepBackPropertyName = "CanStepBack";
+
+        private bool m_CanStepBack;
+
+        /// <summary>
+        /// True while there is a choice that StepBack or StartOver can withdraw.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                return m_CanStepBack;
+            }
+            private set
+            {
+                if (m_CanStepBack == value)
+                {
+                    return;
+                }
+                m_CanStepBack = value;
+                RaisePropertyChanged(CanStepBackPropertyName);
+            }
+        }
+
         public const string SelectedPhonePropertyName = "SelectedPhone";
 
         private string m_SelectedPhone;
@@ -245,7 +346,7 @@
         /// Rebuilds the chain along a given path: each node is loaded and selected in a level keyed
         /// by the previous node's id and level, and the first node uses Guid.Empty and 0. If the
         /// last node's IsLeaf is false, one more level is loaded from that node's id and level. An
-        /// empty sequence only clears the list.
+        /// empty sequence only clears the list and refreshes CanStepBack.
         /// </summary>
         public void Load(IEnumerable<PhoneNode> toLoad)
         {
@@ -273,6 +374,12 @@
                 isLeaf = node.IsLeaf == false;
             }
 
+            // Posted after the Clear and the Adds above, so it sees the whole path.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                updateCanStepBack();
+            });
+
             if (isLeaf)
             {
                 var phones = new PstnPhonesResults(this);
